In a manual room, a tap made while a production cycle is running does nothing. The player has to wait for the cycle to end and then tap again, so any late reaction is idle time.

Let a tap on a running room line up another cycle that follows on without a gap, with the usual tap sound and an optional on-screen count. Each room should have a configurable limit, one by default, with zero keeping today's behaviour. Waiting cycles that fit into elapsed time should be paid too. They need not survive a restart, and should go once auto-buy is bought or the room stops producing.

The tap handler has one outcome today. For an owned manual room with no pop-up or tutorial showing, a hit on StoreImage calls OpenRoom, and OpenRoom ignores a room that is already open. So a tap during a running cycle is swallowed: no sound, no state, nothing for the player to see.

The other half of the problem sits in the payout. When a manual cycle completes, that branch sets percentComplete to 0 and open to false, and its comment says the room then stays closed until it is tapped again. Even if the earlier tap were remembered somewhere, nothing at this point would ask about it. The need therefore has two sides: record the tap while the cycle runs, and consult that record when the cycle ends.

I considered making OpenRoom itself accept the call on an open room. It is public, though, and its comment promises that open rooms ignore it; other code, the tutorial probably, may lean on that. I leave OpenRoom as it is and let the tap handler choose: a closed room is opened as before, and an open one goes to a new private QueueCycle. Only a real tap can line up work, and anyone calling OpenRoom gets the result they get now.

The record is a count, queuedCycles, and not a flag. A flag would be enough for the default of one, but rooms may have very different cycle lengths, and a designer could well want a deeper queue on a short one. The limit is a serialized field, maxQueuedCycles, ranged from 0 to 10 and initialised to 1. QueueCycle returns when queuedCycles has reached the limit, so 0 refuses every tap and gives today's behaviour. Rooms already placed in a scene have no stored value for the field, so Unity gives them the initial value of 1.

Ordinary play is the first case to work through. Say percentComplete reaches 1.02 on a frame. The present lines pay one cycle, reset to 0 and close the room. With one cycle waiting, allowedCount becomes 2, the smaller of 1.02 and 2 truncates to 1, and one cycle is paid. Since 1 is below 2, the room stays open, queuedCycles drops to 0, and percentComplete becomes 0.02. The next cycle is already under way with the small overshoot credited to it. When that one finishes with nothing waiting, allowedCount is 1 and the room resets and closes exactly as it does now.

The long gap is the more interesting case, because progress comes from elapsed time and the app may sit in the background. Suppose percentComplete arrives at 2.9. Today one cycle is paid and the other 1.9 is thrown away, which is right for a room that was told to run once. With one cycle waiting, the room was told to run twice, and the time covers both, so two are paid and the room closes. With three waiting, allowedCount is 4, two are paid, queuedCycles goes from 3 to 1, and percentComplete is left at 0.9. That is one running cycle plus one waiting, which adds up to the four that were asked for.

The simpler alternative is to pay one cycle, take one off the queue and restart from 0. It would look the same at normal frame rates, but it would make a waiting cycle start only when the player comes back, which defeats the point of lining it up. Capping the paid count at the running cycle plus the waiting ones costs a few more lines and treats both situations by one rule. The cap is applied before the cast to long, so a very large percentComplete is cut to allowedCount first and cannot overflow there.

The paid count travels in extraCount, which the code after this branch splits into boosted and normal cycles. Manual rooms have only ever handed it 1. Automatic rooms probably go through the same split with larger counts, so I expect it to cope, but a manual room with two cycles finishing under an ad boost is worth checking by hand once. The player sees one money text for the combined amount in that case.

Held presses need care. I would have to check whether TouchRayCastManager.HitObject reports a hit once per tap or on every frame while a finger is down. If it is the latter, the press that opens a room would also fill the queue on the very next frame, and nobody would understand why the room ran twice. So the handler remembers in tapHeld whether the previous frame was a hit, and only a fresh press may queue. If HitObject fires once per tap, the check costs nothing. Opening a closed room does not consult tapHeld, so that path behaves as it does today.

Stale queues are the next risk. Once auto-buy is bought, the room runs by itself and a leftover count would mean nothing, yet it would still be displayed, so PurchaseUpgrade clears it at the point where autoBuy is set. The branch that puts sliderVal at 0, for a room that is not producing, clears it as well. That covers a room losing its buildings or being closed by something else, so an old tap cannot come back to life when the room next opens.

I keep queuedCycles out of the save data on purpose. Adding it there would change what is stored for the sake of something that lives for one cycle or a few. The consequence is that a waiting cycle is forgotten if the game is fully restarted, while the running cycle carries on from its saved progress. That seems a fair trade, and the comment on the field says so.

The player needs to know the tap was accepted. QueueCycle plays the same TapToOpen sound as opening, and an optional text label shows the number waiting, such as "+1". RefreshUI calls ShowQueuedCycles right after ShowTapToOpen, and the label is hidden whenever the count is 0. Rooms without a label assigned skip it, so no prefab has to change before this works. Because open stays true across a consumed cycle, the tap overlay has no reason to flash between the two.

Callers elsewhere are not affected: they read the building count, the name, the walls and the type, and they trigger speech bubbles. No public signature changes, and the new fields and methods are all private.

A test should pin the payout branch first: with percentComplete at 1.02 and at 2.9, and with zero, one and three cycles waiting, check the paid count, the remaining queue, the remainder and whether the room is open. Beyond that, a limit of 0 must leave a tap on a running room without effect, a second tap at a limit of 1 must not raise the count or play the sound, a hit lasting several frames must open the room without queuing, and buying auto-buy must empty the queue.

@@ -1,7 +1,8 @@
 /*
  * Drives one purchasable room in the building. Each frame, Update handles first-ownership setup,
  * refreshes the open or closed UI panel, accrues time-based profit, and checks for a tap that
- * starts a manual production cycle. Progress is stored in the room's save data as a count of
+ * starts a manual production cycle, or queues another one while a cycle is running. Queued cycles
+ * are kept in memory only. Progress is stored in the room's save data as a count of
  * production cycles in percentComplete. GenerateProfits adds elapsed seconds divided by the cycle
  * time to this count and pays out each completed cycle. The cycle time comes from base time and
  * speed multipliers, and it is cached. Start wires the upgrade lists' events to the Generate
@@ -67,6 +68,32 @@
     private float sliderVal;
 
 
+    [Header("Queued Cycles")]
+    /// <summary>
+    /// How many extra cycles taps can line up while a manual room is producing. Zero turns
+    /// queueing off, so taps on a running room are ignored.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int maxQueuedCycles = 1;
+
+    /// <summary>
+    /// Optional label that shows how many cycles are waiting. Rooms without one still queue.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text queuedCyclesText;
+
+    /// <summary>
+    /// Cycles waiting to run after the current one. Not saved, so a restart forgets them.
+    /// </summary>
+    private int queuedCycles;
+
+    /// <summary>
+    /// True when the room was already being hit last frame, so one long press queues only once.
+    /// </summary>
+    private bool tapHeld;
+
+
 
     private CostMulti costMulti = CostMulti.OneTimes;
 
@@ -327,6 +354,9 @@
             // when auto-buy is on.
             if (upgrade.upgrade_type == UpgradeType.AutoBuy) {
                 RoomSaveData.autoBuy = true;
+
+                // The room now runs by itself, so cycles queued by hand have no meaning.
+                queuedCycles = 0;
 
                 Debug.Log("about to spawn auto buy penguin");
 			    SpawnNPC(NPCType.Boss);
@@ -410,10 +440,26 @@
                     }
                 }
                 else {
-                    // A manual room pays one cycle, then resets and closes until it is tapped
-                    // again.
-                    RoomSaveData.percentComplete = 0;
-                    RoomSaveData.open = false;
+                    // A manual room pays the running cycle, plus any queued cycles that the
+                    // elapsed time also covers. For example, 2.9 pays 1 with nothing queued and 2
+                    // with one or more queued.
+                    long allowedCount = 1 + queuedCycles;
+
+                    extraCount = (long)Math.Min(RoomSaveData.percentComplete, allowedCount);
+
+                    if (extraCount < allowedCount) {
+                        // The next queued cycle is already running, so it leaves the queue and
+                        // keeps the remaining progress.
+                        queuedCycles -= (int)extraCount;
+                        RoomSaveData.percentComplete -= extraCount;
+                    }
+                    else {
+                        // Nothing is left to run. The room resets and closes until it is tapped
+                        // again.
+                        queuedCycles = 0;
+                        RoomSaveData.percentComplete = 0;
+                        RoomSaveData.open = false;
+                    }
                 }
 
 				// Boosted cycles are paid double. By default all cycles count as boosted. If the
@@ -477,6 +523,9 @@
 
         else {
             sliderVal = 0;
+
+            // A room that is not producing has no cycle to queue behind.
+            queuedCycles = 0;
         }
 
 
@@ -601,6 +650,7 @@
            RefreshRoomsOwned();
         }
         ShowTapToOpen();
+        ShowQueuedCycles();
 	}
 
 	// Use this for initialization
@@ -630,11 +680,53 @@
 
     private void CheckForOpenClick() {
         
-        // Taps only start a cycle for owned manual rooms when no pop-up or tutorial is showing.
+        bool tapped = false;
+
+        // Taps only start or queue a cycle for owned manual rooms when no pop-up or tutorial is
+        // showing.
         if (RoomSaveData.autoBuy == false && RoomSaveData.RoomsOwnedBonus > 0 && !PopUpManager.Instance.IsPopUpPresent && !TutorialManager.IsTutorialOn) {
-            if (TouchRayCastManager.HitObject(StoreImage.gameObject)) {
-                OpenRoom();
-            }
+            tapped = TouchRayCastManager.HitObject(StoreImage.gameObject);
+
+            if (tapped) {
+                if (!RoomSaveData.open) {
+                    OpenRoom();
+                }
+                // The press that opened the room must not queue a cycle as well.
+                else if (!tapHeld) {
+                    QueueCycle();
+                }
+            }
+        }
+
+        tapHeld = tapped;
+
+    }
+
+    /// <summary>
+    /// Lines up one more cycle behind the running one. It does nothing once the queue is full.
+    /// </summary>
+    private void QueueCycle() {
+
+        if (queuedCycles >= maxQueuedCycles) return;
+
+        SoundController.Instance.PlaySoundOneShot(SoundType.TapToOpen);
+
+        queuedCycles++;
+
+    }
+
+    /// <summary>
+    /// Shows the number of waiting cycles, for example "+1", and hides the label when there are
+    /// none.
+    /// </summary>
+    private void ShowQueuedCycles() {
+
+        if (queuedCyclesText == null) return;
+
+        queuedCyclesText.gameObject.SetActive(queuedCycles > 0);
+
+        if (queuedCycles > 0) {
+            queuedCyclesText.text = "+" + queuedCycles;
         }
 
     }
